Spinner handles in the friends center popup do not cope with overlap. If two loads each show a spinner, finishing the first makes the scroll buttons and the friends table clickable again while the second spinner is still up. The friend dialog's exemption from closing the popup on click is also dropped by the first overlay handle disposed, whatever other handles are alive.

Input should stay blocked, and the exemption stay in place, until the last live handle is disposed. Disposing one handle twice must not release another's hold. A spinner that fails to appear must not leave input blocked.

ShowSpinner sets BlockEvents to true on the down button, the up button and the table, asks the overlay factory for a spinner, and returns a handle. Disposing that handle sets all three flags back to false and disposes its own spinner. The comment there admits that the blocking is not counted, so any handle unblocks everything. That is right for a single spinner and wrong as soon as two are alive together.

Take two overlapping calls, A and then B. Today both write true, so after the second call the flags are true and two spinners exist. Disposing A writes false to all three while B's spinner is still displayed. The user can now scroll or touch a tile during a load that the popup presents as unfinished. When B is disposed it writes false again, which does nothing. The cause is that three plain flags are shared by handles that each behave as sole owner.

ShowOverlay has the same shape. Each call adds FriendDialogPlaceholder to the nodes excluded from the click handler, and each handle removes it. Whether the first removal already ends the exclusion depends on how UpEventDelegateContainerNode stores its nodes. If it keeps a set, the first disposal ends it for everyone; if it keeps a list with duplicates, it may survive. I have not confirmed which it is, and the view should not rest on it. Adding the node once for the first handle and removing it once for the last is correct under either storage.

Since both places need the same rule, I want one small private helper instead of two hand-kept counters. SharedHold is given an engage action and a release action. Take runs engage only when the number of holders goes from zero to one, and the handle it returns runs release only when the number falls back to zero. The view then holds two of them, _inputBlock and _dialogExclusion, and they count independently, because a spinner and a friend dialog have nothing to do with each other.

I considered letting a new spinner replace the previous one, so that only one exists at a time. That would change what an earlier caller's handle means and would hide a spinner whose work is still running. I also considered restoring the flag values seen when the spinner was shown. That only works if handles are disposed in reverse order, and loads finish in whatever order they like. A count does not care about order.

Counting brings a hazard the plain flags do not have. If a caller disposes the same handle twice, a naive counter drops by two and releases somebody else's hold. With A and B alive the count is 2; disposing A twice would take it to 0 and unblock under B's spinner. So each handle from Take remembers whether it still holds, and a second disposal returns early. In that example the count goes from 2 to 1 and stays there until B is disposed. DisposableSource may guard against repeats by itself, but the count should not lean on that.

There is a second hazard around failure. The present code blocks input before it calls the factory, so if the factory throws, the flags stay true and no handle exists to clear them. Today a later spinner would happen to clear them on disposal. With a count, a hold leaked in that way would never reach zero and the table would stay dead for the life of the view. I therefore ask for the spinner first and take the hold only once it exists. Both happen in the same synchronous call, so I expect no practical gap in which a click could slip through.

The disposal order inside the spinner handle stays as it is: the input hold is let go first, then the spinner is disposed. Each handle still removes its own spinner, so with A and B overlapping, disposing A takes away A's spinner and leaves B's. The only difference is that the flags stay true until B goes too. With a single spinner the result matches today's: the flags go true, and disposing the handle sets them false.

The three flag assignments currently appear twice, once per value. I move them into one private SetInputBlocked method taking the value, so the set of controls that block and the set that unblock cannot drift apart. Both holds are created in the constructor right after the table is added to its placeholder, when every node that their actions touch already exists. The actions run only on a later Take or disposal, so constructing the holds changes no state.

I leave the counter as a plain int without locking. The existing code writes scene node flags directly with no synchronization, which probably means that all of this runs on one thread. If that were untrue, the flag writes would already be unsafe, and a lock around the count alone would not make them safe. Callers also have nothing to adapt to: both methods keep their signatures and still return IDisposable. The view is registered as IFriendsCenterView and is externally owned, so the interface it is resolved through is untouched.

The comments need care, because two of them would become false. The spinner comment says outright that blocking is not counted, and the overlay comment says that disposing the handle removes the exclusion. Both should state the last-handle rule instead, and the spinner comment should also explain why the spinner comes before the hold, since that order looks arbitrary otherwise.

A test should show two spinners, dispose the first and check that BlockEvents is still true on both buttons and the table, then dispose the second and check for false. The same pair disposed in the opposite order should give the same result, as should disposing one handle twice while the other is alive. A factory that throws should leave all three flags false. For overlays, a click on the friend dialog with one of two handles disposed must not close the popup, and a fresh ShowOverlay after both are gone must exclude the placeholder again.

@@ -59,6 +59,17 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _showedCompletion = new TaskCompletionSource<bool>();
         private readonly Config _config;
+
+        /// <summary>
+        /// Held by every live spinner handle. Input is blocked while it has at least one holder.
+        /// </summary>
+        private readonly SharedHold _inputBlock;
+
+        /// <summary>
+        /// Held by every live overlay handle. The friend dialog placeholder is excluded from the
+        /// close-on-click handler while it has at least one holder.
+        /// </summary>
+        private readonly SharedHold _dialogExclusion;
 
         /// <summary>
         /// Grid size in tiles (columns by rows), as measured by UpdateTableSize. It stays at its
@@ -182,6 +193,13 @@
             };
             _friendsTable.IndexTouch += index => UserClicked(index);
             _friendsPlaceholder.AddChild(_friendsTable);
+
+            _inputBlock = new SharedHold(
+                () => SetInputBlocked(true),
+                () => SetInputBlocked(false));
+            _dialogExclusion = new SharedHold(
+                () => _clickHandlerNode.AddExcludingNode(FriendDialogPlaceholder),
+                () => _clickHandlerNode.RemoveExcludingNode(FriendDialogPlaceholder));
             
             // Loaded last in the constructor. MaxCapacity and the sync button methods read it, so
             // none of them are used before the constructor finishes.
@@ -236,20 +254,15 @@
 
         public IDisposable ShowSpinner()
         {
-            // The scroll buttons and the table stop taking input while the spinner shows. The
-            // blocking is not counted: disposing any returned handle unblocks all three and
-            // removes its own spinner.
-            _downButton.BlockEvents = true;
-            _upButton.BlockEvents = true;
-            _friendsTable.BlockEvents = true;
-
+            // The scroll buttons and the table take no input while any spinner shows. Each handle
+            // removes its own spinner, and the last one unblocks input. The spinner is created
+            // first, so a failure there leaves no hold behind.
             var spinner = _overlayFactory.ShowSpinner(_loadingPlaceholder);
+            var inputHold = _inputBlock.Take();
 
             return new DisposableSource(() =>
             {
-                _downButton.BlockEvents = false;
-                _upButton.BlockEvents = false;
-                _friendsTable.BlockEvents = false;
+                inputHold.Dispose();
 
                 spinner.Dispose();
             });
@@ -257,10 +270,9 @@
 
         public IDisposable ShowOverlay()
         {
-            // While the handle lives, the friend dialog placeholder is excluded from the
-            // close-on-click handler. Disposing the handle removes that exclusion.
-            _clickHandlerNode.AddExcludingNode(FriendDialogPlaceholder);
-            return new DisposableSource(() => _clickHandlerNode.RemoveExcludingNode(FriendDialogPlaceholder));
+            // While any handle lives, the friend dialog placeholder is excluded from the
+            // close-on-click handler. Disposing the last handle removes that exclusion.
+            return _dialogExclusion.Take();
         }
 
         public void SetFriends(IEnumerable<FriendsCenterUserModel> friends) =>
@@ -327,6 +339,13 @@
         #endregion
 
         #region Private methods
+
+        private void SetInputBlocked(bool blocked)
+        {
+            _downButton.BlockEvents = blocked;
+            _upButton.BlockEvents = blocked;
+            _friendsTable.BlockEvents = blocked;
+        }
 
         private void OnScreenChanged() =>
             UpdateTableSize();
@@ -393,6 +412,41 @@
         #endregion
 
         /// <summary>
+        /// A state shared by overlapping handles. The first Take engages it, and disposing the
+        /// last live handle releases it, in whatever order the handles are disposed.
+        /// </summary>
+        private sealed class SharedHold
+        {
+            private readonly Action _engage;
+            private readonly Action _release;
+            private int _holders;
+
+            public SharedHold(Action engage, Action release)
+            {
+                _engage = engage;
+                _release = release;
+            }
+
+            public IDisposable Take()
+            {
+                if (_holders++ == 0)
+                    _engage();
+
+                // A handle counts once, so disposing it again cannot release another's hold.
+                var held = true;
+                return new DisposableSource(() =>
+                {
+                    if (!held)
+                        return;
+
+                    held = false;
+                    if (--_holders == 0)
+                        _release();
+                });
+            }
+        }
+
+        /// <summary>
         /// Filled by LoadConfig from the "friends_bar" config. maxTableCapacity backs MaxCapacity,
         /// and the two sync fields go to the sync button component.
         /// </summary>
